Once a player presses the invite button on a row, it switches to the in-progress text and stays disabled until the row is filled again. If the invited member ignores or misses the invitation, the inviter cannot ask again from that row.

Let designers set a waiting time per row prefab. While it runs, the button shows the whole seconds left after the progress text. When it ends, the button returns to whatever state currently fits that member, including someone who has joined the party meanwhile. With no waiting time set, rows must behave exactly as they do today.

The need comes from the end of OnButtonClick. After handing the stored id, online flag and name to the callback, the row writes the GameInviteProgress text and sets m_inviteButton.isEnabled to false. The comment there says plainly that this lasts until SetData fills the row again. Nothing in the row itself ever leads back out of that state.

That is reasonable if the answer always arrives quickly and the dialog refills its rows in response. An invitation can also simply go unanswered, though, and then the inviter looks at a disabled button with no hint of when it might come back. InviteMemberDialog calls SetData with an entry of its member list and its own click handler, so a refill depends on the dialog having a reason to do one. It probably has none when the other side stays silent.

I want the wait to be a setting on the row, a serialized float in seconds next to the other inspector fields. Its default is zero, and zero or less means the countdown never starts. Existing prefabs have no stored value for it, so they take the default and keep the present behaviour. The signature of SetData stays as it is, so the dialog's call compiles and works unchanged.

The interesting question is what the button returns to. The cheapest idea is to remember the label text before overwriting it and put it back later. That goes wrong in the very case where the invitation succeeds: if the member joins the party during the wait and the dialog has not refilled the row, the old invite text would return on an enabled button. The state has to be decided afresh when the wait ends.

SetData already contains that decision, as a chain that starts with IsPartyMember and goes on to the online checks. I split it there and let the second half become RefreshInviteButton, which SetData calls last and the countdown calls on expiry. The chain reads only the user id and the online flag from info, and SetData has stored both in m_userID and m_bOnline before it gets that far, so the method can work from the fields. One set of rules then serves both moments, and no second copy can drift away from it.

The reset of isEnabled to true moves into that method as well. It exists because a row can be refilled after a click has disabled it, and the end of a countdown is the same situation. It still runs before the chain, so the branches that disable the button have the last word. SetData now performs the reset after filling the level and backgrounds instead of before, which makes no difference to the finished row.

Row reuse is the main hazard of a timer. The dialog fills rows by a computed index, so the same object probably shows different members as the list scrolls. If a countdown for one member survived a refill, its progress text would land on the next one. Clearing m_bWaitingRetry at the top of RefreshInviteButton settles this, because every SetData passes through it. A refilled row drops its wait and is enabled or disabled by the chain alone, which matches what a refill does to an in-progress row now.

For the timing itself I considered a coroutine, but Unity stops coroutines when their game object is deactivated, and a row hidden halfway through would come back stuck in progress. A stored deadline checked in Update has no such problem: a hidden row does nothing, and on its first Update after being shown it either continues with the right number or refreshes at once. I use Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the wait. The cost is one boolean test per frame on idle rows.

Take a delay of 10 seconds and a click at real time 100. Today the button shows the progress text at 100, and at 103.2, and at 110, and at any later time without a refill. With the countdown, the deadline is 110. At 103.2 there are 6.8 seconds left, which round up to 7, so the label reads the progress text followed by " (7)". At 110 the remainder is zero and the chain runs again: an online member who has not joined gets the GameInvite text back on an enabled button. With the delay left at 0, the same click gives the plain progress text and nothing further, as now.

Now suppose the same member accepts at 104 and no refill happens. At 110 IsPartyMember is asked again with m_userID and, provided the party manager knows about the new member by then, the row shows the PartyMemberValue text instead of offering a pointless second invite. The online flag is less fresh: it is the value from the last SetData, so a member who went offline during the wait still looks online until the dialog refills the row. I accept that, since it is the same flag a click passes on today.

Rounding up matters for the display, because the last number shown is then 1 and never 0 on a button that is still disabled. I also write the label only when the whole number changes, so the string is not rebuilt every frame. The remembered number starts at 0, which no running countdown can produce, so the first Update always writes. The callback stays stored throughout, so a second press sends the same id, flag and name and starts a fresh wait.

Tests should pin down four things. With a zero delay, the row stays in progress with the plain text until SetData. With a positive delay, the number falls and the button becomes usable at the deadline. A SetData during the wait leaves no trace of the countdown on the next member. A member who has joined the party by the deadline ends with the party label. A guild battle row for an offline member deserves a check too, since it should return to the AiInviteLabel text and not the ordinary invite text.

@@ -4,7 +4,8 @@
  * member gets a disabled button. In a guild battle the button stays enabled with an invite or
  * AI-invite label and an on/off sprite. Elsewhere an offline member gets a disabled button, and
  * anyone else gets the normal invite label. OnButtonClick hands the stored values to the dialog's
- * callback, then marks the row as in progress.
+ * callback, then marks the row as in progress. With a retry delay set in the inspector the row
+ * counts that delay down and then picks its button state again, so the invite can be repeated.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -31,6 +32,13 @@
     GameObject m_backGroundPrev;
 
     /// <summary>
+    /// Seconds to wait after an invite before the button can be pressed again.
+    /// Zero or less keeps it disabled until SetData fills the row again.
+    /// </summary>
+    [SerializeField]
+    float m_inviteRetrySeconds = 0f;
+
+    /// <summary>
     /// Set by SetData each time the row is filled; receives id, online flag and name.
     /// </summary>
     Action<UserID, bool, string> OnInviteButtonClick;
@@ -39,6 +47,11 @@
     bool m_bOnline;
     string m_creatureName = string.Empty;
 
+    // Countdown state. The last two only have a meaning while m_bWaitingRetry is set.
+    bool m_bWaitingRetry;
+    float m_retryTime;
+    int m_shownSeconds;
+
     public void SetData(PartyMemberInfo info, Action<UserID, bool, string> invite)
     {
         m_nameLabel.text = info.userInfo.UserName;
@@ -46,9 +59,6 @@
         m_userID = info.userInfo.UserID;
         OnInviteButtonClick = invite;
         m_bOnline = info.isOnline;
-        // Reset first because the same row object can be filled again with another member after an
-        // earlier click disabled it.
-        m_inviteButton.isEnabled = true;
         m_creatureName = info.userInfo.UserName;
 
         if (m_levelBackground != null)
@@ -61,7 +71,21 @@
         m_backGround.SetActive(!bPreMember);
         m_backGroundPrev.SetActive(bPreMember);
         
-        if (Engine.Instance.PartyManager.IsPartyMember(info.userInfo.UserID))
+        RefreshInviteButton();
+    }
+
+    /// <summary>
+    /// Picks the button text and enabled state for the stored member. Used when the row is filled
+    /// and when the retry delay has run out.
+    /// </summary>
+    void RefreshInviteButton()
+    {
+        // Reset first because the same row object can be filled again with another member after an
+        // earlier click disabled it, possibly with that click's countdown still running.
+        m_bWaitingRetry = false;
+        m_inviteButton.isEnabled = true;
+
+        if (Engine.Instance.PartyManager.IsPartyMember(m_userID))
         {
             // Appends NGUI's "[-]" tag, which ends the most recent color markup in the label.
             m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PartyMemberValue) + "[-]";
@@ -77,7 +101,7 @@
             }
 
             Transform spriteOnOff = transform.FindChild("Sprite_OnOff");
-            if (info.isOnline)
+            if (m_bOnline)
             {
                 if (spriteOnOff != null)
                 {
@@ -94,7 +118,7 @@
                 m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.AiInviteLabel);
             }
         }
-        else if (!info.isOnline)
+        else if (!m_bOnline)
         {
             // Outside guild battles offline members cannot be invited.
             m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.OffLineGuestbtn);
@@ -121,9 +145,44 @@
             if (OnInviteButtonClick != null)
                 OnInviteButtonClick(m_userID, m_bOnline, m_creatureName);
 
-            // The button stays disabled and shows progress until SetData fills the row again.
+            // The button stays disabled and shows progress until SetData fills the row again or,
+            // when a retry delay is set, until that delay has run out.
             m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GameInviteProgress);
             m_inviteButton.isEnabled = false;
+
+            if (m_inviteRetrySeconds > 0f)
+                StartRetryCountdown();
+        }
+    }
+
+    void StartRetryCountdown()
+    {
+        // A deadline in real time keeps counting while the row is hidden or the time scale changes.
+        m_retryTime = Time.realtimeSinceStartup + m_inviteRetrySeconds;
+        // Never a value of a running countdown, so the first Update always writes the label.
+        m_shownSeconds = 0;
+        m_bWaitingRetry = true;
+    }
+
+    void Update()
+    {
+        if (!m_bWaitingRetry)
+            return;
+
+        float remaining = m_retryTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            // The member may have joined the party meanwhile, so the state is decided again.
+            RefreshInviteButton();
+            return;
+        }
+
+        // Rounded up so that a disabled button never shows zero seconds.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GameInviteProgress) + " (" + seconds + ")";
         }
     }
 }
